When a parent submits a child record with several required fields empty, both save requests name only the first one, so the form is refused again and again as each gap is filled. The refusal should name every missing required field at once, in today's order, such as 姓名、联系电话不能为空. With a single gap, the text must stay exactly as it is now. The child statistics request has a related flaw: when several parameters are missing, its messages run together with nothing between them. They should be separated by 、 so the text is readable.

Both save methods check the merged child model with the same chain of if and else if branches: xm, xb, lxdh, csrq, jtzz_dqid, hkdz_dqid. Each branch assigns a fixed sentence to strMsg. Because the branches exclude one another, the first gap wins and the rest are never looked at. The comment above the first chain says as much, so this is how the code is meant to run today, but it makes a poor message for someone filling in a form on a phone.

Take a request to the full save where xb is 男, a valid csrq and both addresses are supplied, and xm and lxdh are empty on the model. The present chain stops at the first test and leaves 姓名不能为空. The user types a name, sends the form again, and only then learns 联系电话不能为空. With the new check the first answer is 姓名、联系电话不能为空, and one correction is enough. If only lxdh is empty, both the present and the new code give 联系电话不能为空, character for character.

The simplest change would be to turn each else if into a plain if and append whole sentences. That gives a line such as 姓名不能为空性别不能为空, which is just the run-together text I want to avoid, and it would have to be done twice, since the two chains are identical. Collecting only the field names and adding 不能为空 once reads as a normal sentence, and it stays short even when all six fields are missing.

I therefore move the six tests into one private method that takes the child entity and returns the finished sentence, or an empty string when nothing is missing. Both saves call it, so the wording and the order cannot drift apart. The names keep the order of the present chain, which means the field reported today is still the first one named. I build the list with a trailing 、 and trim it, which needs no new import and no collection type.

One detail of the present chain has to survive. When no branch matches, strMsg is left alone, so any text set earlier in the method still stands and can still stop the save. Assigning the helper's result unconditionally would wipe such a text with an empty string. So each save assigns strMsg only when the helper returns something. When something is missing, the sentence replaces whatever was there before, which is also what the chain does now.

The duplicate ID-card check that follows can still set its own message after this one. I leave that order as it is, because an existing record probably matters more to the user than a list of gaps, and changing the priority is a separate question. The comment above the first check does need mending, since it says that only the first missing field is reported. Its other half, that an edit passes when the stored record already has the value, remains true because the helper reads the same merged model.

The birth date test keeps its comparison with DefaultValue.DefaultValueForNullDate. Whether an absent csrq really arrives as that value is decided elsewhere and still has to be checked. I do not want to widen the test here, because that would refuse input which passes today. The change concerns how refusals are worded, not which requests are refused: every model that fails the chain now fails the helper, and every model that passes still passes.

Et_getswzx has the opposite habit. Its three parameter checks already append, so all gaps are reported, but nothing separates them. With czyjb sent as 4 and both czyid and dqid absent, the present text is 缺少操作员缺少属地. Ending each piece with 、 and trimming the last one gives 缺少操作员、缺少属地. With only dqid absent it is still 缺少属地. When nothing is missing, trimming an empty string leaves it empty, so the test on strMsg just below behaves as before. I keep 缺少 in front of each name so that the individual phrases remain intact.

Callers notice only the message text, and only when two or more values are missing. An app that merely displays the message needs no change. Anything that compares the whole text for a request with several gaps would see a difference. The server tests call AMSEtbj methods by name with form values, so any expectation there on such a combined message should be checked.

Tests should pin down a single gap in each save with its unchanged sentence, and two gaps that are not neighbours, such as xm and lxdh, to fix the order and the separator. An edit that relies on a stored address should still pass. For the statistics request, one case with a single missing parameter and one with all three, expecting 缺少操作员、缺少操作员级别、缺少属地, would cover both the separator and the trimmed end.

@@ -199,31 +199,12 @@
                 if (!string.IsNullOrEmpty(Context.Request["mq_whcd"]))
                     etxsejbzlmodel.mq_whcd = Context.Request["mq_whcd"];
 
-                // Only the first missing required field is reported. Because the chain checks the
+                // All missing required fields are reported together. Because the check reads the
                 // merged model, an edit passes if the stored record already has the value.
-                if (string.IsNullOrEmpty(model.xm))
-                {
-                    strMsg = "姓名不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.xb))
-                {
-                    strMsg = "性别不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.lxdh))
-                {
-                    strMsg = "联系电话不能为空";
-                }
-                else if (model.csrq == DefaultValue.DefaultValueForNullDate)
-                {
-                    strMsg = "出生时间不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.jtzz_dqid))
-                {
-                    strMsg = "家庭住址不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.hkdz_dqid))
-                {
-                    strMsg = "户口住址不能为空";
+                string missing = GetMissingFieldText(model);
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    strMsg = missing;
                 }
 
                 // For a new child, any active record with the same ID-card number blocks the save.
@@ -503,29 +484,10 @@
                     model.cfts = "单胎";
                 }
 
-                if (string.IsNullOrEmpty(model.xm))
-                {
-                    strMsg = "姓名不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.xb))
-                {
-                    strMsg = "性别不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.lxdh))
-                {
-                    strMsg = "联系电话不能为空";
-                }
-                else if (model.csrq == DefaultValue.DefaultValueForNullDate)
-                {
-                    strMsg = "出生时间不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.jtzz_dqid))
-                {
-                    strMsg = "家庭住址不能为空";
-                }
-                else if (string.IsNullOrEmpty(model.hkdz_dqid))
-                {
-                    strMsg = "户口住址不能为空";
+                string missing = GetMissingFieldText(model);
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    strMsg = missing;
                 }
 
                 // sfz_hm is never read from the request here, so these checks only see the value
@@ -681,6 +643,22 @@
         }
 
         /// <summary>
+        /// Names every empty required field of the child in one message, for example
+        /// 姓名、联系电话不能为空, or returns an empty string when none is missing.
+        /// </summary>
+        private string GetMissingFieldText(db.sj_et_xse model)
+        {
+            string names = string.Empty;
+            if (string.IsNullOrEmpty(model.xm)) names += "姓名、";
+            if (string.IsNullOrEmpty(model.xb)) names += "性别、";
+            if (string.IsNullOrEmpty(model.lxdh)) names += "联系电话、";
+            if (model.csrq == DefaultValue.DefaultValueForNullDate) names += "出生时间、";
+            if (string.IsNullOrEmpty(model.jtzz_dqid)) names += "家庭住址、";
+            if (string.IsNullOrEmpty(model.hkdz_dqid)) names += "户口住址、";
+            return names == string.Empty ? string.Empty : names.TrimEnd('、') + "不能为空";
+        }
+
+        /// <summary>
         /// 儿童数统计
         /// </summary>
         public string Et_getswzx()
@@ -688,9 +666,10 @@
             // The three missing-parameter messages are concatenated, so more than one can be
             // reported at once.
             strMsg = string.Empty;
-            if (string.IsNullOrEmpty(Context.Request["czyid"])) strMsg += "缺少操作员";
-            if (string.IsNullOrEmpty(Context.Request["czyjb"])) strMsg += "缺少操作员级别";
-            if (string.IsNullOrEmpty(Context.Request["dqid"])) strMsg += "缺少属地";
+            if (string.IsNullOrEmpty(Context.Request["czyid"])) strMsg += "缺少操作员、";
+            if (string.IsNullOrEmpty(Context.Request["czyjb"])) strMsg += "缺少操作员级别、";
+            if (string.IsNullOrEmpty(Context.Request["dqid"])) strMsg += "缺少属地、";
+            strMsg = strMsg.TrimEnd('、');
 
             if (string.IsNullOrEmpty(strMsg))
             {
